The rule tests only ever check fares, profit and the level-passed payout on a single route, airport 0 to airport 2. Nothing shows that another pair, a reversed direction or a route to a newly bought airport pays by the same rule. The flight-plan test also only covers the case with four airports owned, so it never shows that a locked airport stays out of random plans. Please widen the coverage: payout checks on several routes, fares checked for every pair of owned airports, and random plans checked with both three and four airports owned.

FareProfitAndTheHoopBonus is a theory over two flags, allHoops and moreOwned. Whichever flags a case sets, the route is always setRandomFlightPlan(0, 2). The fare is priceBetweenAirports(0, 2), and it is compared with the floored distance between the positions of airports 0 and 2 and with priceBetweenAirports(2, 0). All three cases therefore exercise the same fare. If the fare or payout went wrong for some other pair, for a route taken in the other direction, or for a route that only exists once airport 3 is bought, no test would notice.

The simplest step that stays inside the existing test is to add the route to the theory's data. I add two parameters, from and to, and use them everywhere the body now hard-codes 0 and 2. That covers the plan call, both fare lookups, the position difference and the reverse-direction fare. The three existing rows keep 0 and 2, so they test exactly what they test today. New rows add 2→1, 1→0, 3→0 and 1→3.

Any route that touches airport 3 must also have moreOwned set, because moreOwned is what unlocks airport 3 in this test. Setting moreOwned also changes the bonus and the seat count, so the routes to airport 3 are also the rows that pay at 40 per passenger and 30 seats. That is the combination a player actually sees after buying airport 3 and plane 1. I note this beside the data so nobody later writes a row such as (3, 0) with moreOwned false.

Here is what the payout becomes in practice. With the current lines, every run uses the 0→2 fare, say F, and checks STARTING_CASH + (F + 5) * 12 for the plain case. Under the new row (false, true, 3, 0), the fare is G, the floored distance from airport 3 to airport 0. The expected cash is STARTING_CASH + (G + 40) * 30 and the hoop bonus is zero, so "No bonus!" has to appear. If G were 100, the profit would be 4200. Under (true, true, 1, 3), with a fare of 100 the profit would again be 4200, plus floor(420.0) = 420 from the hoops. The test reaches these numbers through the same formulas it already has; only the fare comes from a different pair.

I also tighten what the route part checks. Moo_LevelPassed.show() is called with no flight, so it probably reads the airports that setRandomFlightPlan just stored. It makes sense to assert that startAirport and endAirport really are from and to. The flight-plan test checks currentStartPoint and currentEndPoint only for fully random plans, so I also assert that a plan fixed to two airports leaves both points set. If the two-argument overload ever swapped or ignored its arguments, the payout comparison could still pass on a symmetric fare, and these assertions would catch it.

I considered putting every pair into that theory, but the payout part costs a "frames 3" run for each row. The fare rule itself needs no frames. A separate fact is cheaper and clearer: it unlocks airport 3 and walks every ordered pair of the four owned airports, skipping a == b. For each pair it checks four things. distanceBetweenAirports gives the same value both ways. priceBetweenAirports(a, b) equals the floored distance and equals priceBetweenAirports(b, a). The fare is positive. setRandomFlightPlan(a, b) returns that same distance and stores a and b as start and end.

Only the sign of the position difference changes between the two directions, so exact float equality is safe here, both for the distance and for the plan length. The flight-plan test already compares a plan's returned length exactly with distanceBetweenAirports, so the same exact comparison on a fixed plan matches what the code is known to do.

The positivity check rests on the airports standing at least a metre apart. That is almost certainly true of any playable map, and a fare of zero would mean a free route, which the shop and payout logic never intend. I keep it as a sharpening rather than a loosening.

FlightPlansJoinTwoDifferentOwnedAirports becomes a theory over the number of owned airports, 3 or 4. The test already shows that airports 0, 1 and 2 are owned after World.Start(), since unlocking only airport 3 yields seen == {0, 1, 2, 3}. So the 3 case simply skips the unlock, and the 4 case keeps today's behaviour. The expected set becomes 0 up to owned - 1, built with a loop instead of the literal {0, 1, 2, 3}.

With three owned airports this makes a real new claim: across 100 random plans airport 3 must never appear. The per-plan check a.unlocked && b.unlocked says the same thing one plan at a time, and the set equality confirms it over the whole run. It also confirms that each of the three owned airports does show up.

The odds of a false failure stay negligible. With three owned airports each plan uses two of them, so a given airport is left out of one plan with probability one third. Left out of all 100 plans, that is (1/3)^100. The four-airport case is as safe as it is today.

The second half of that test, which reloads a save with one airport and checks the "Null startAirport or endAirport" path, runs after either branch. It starts with PlayerPrefs.DeleteAll() and UpgradeManager.init(), so the earlier unlock does not leak into it. I leave that half untouched, and the only comment about how many airports are owned that changes is the one above the loop. That comment now says "three or four" so it stays true for both cases.

No existing check is dropped or loosened. The literal pair 0 and 2 lives on in the original three rows. The old four-airport set is still the expected set when owned is 4. Every assertion that used to run still runs with the same values for the original inputs. Nothing outside the test class changes, and no production name is touched.

@@ -11,10 +11,15 @@
 	static string Menu { get { return MooManager.self.getCurrentMenuName(); } }
 
 	[Theory]
-	[InlineData(false, false)]
-	[InlineData(true, false)]
-	[InlineData(true, true)]
-	public void FareProfitAndTheHoopBonus(bool allHoops, bool moreOwned) {
+	// Routes that touch airport 3 need moreOwned, which is what unlocks airport 3 here.
+	[InlineData(false, false, 0, 2)]
+	[InlineData(true, false, 0, 2)]
+	[InlineData(true, true, 0, 2)]
+	[InlineData(false, false, 2, 1)]
+	[InlineData(true, false, 1, 0)]
+	[InlineData(false, true, 3, 0)]
+	[InlineData(true, true, 1, 3)]
+	public void FareProfitAndTheHoopBonus(bool allHoops, bool moreOwned, int from, int to) {
 		World.Start();
 		// At the start, the bonus per passenger is 5 and the plane seats 12.
 		int bonus = 5, seats = 12;
@@ -31,12 +36,18 @@
 		Assert.Equal(bonus, UpgradeManager.pricePerCustomer);
 
 		// The plan's length, floored, is the fare, and the fare is the same in both directions.
-		float metres = AirportManager.setRandomFlightPlan(0, 2);
-		int fare = AirportManager.priceBetweenAirports(0, 2);
-		Vector3 d = AirportManager.airportFromID(0).myGameObject.transform.position - AirportManager.airportFromID(2).myGameObject.transform.position;
+		float metres = AirportManager.setRandomFlightPlan(from, to);
+		int fare = AirportManager.priceBetweenAirports(from, to);
+		Vector3 d = AirportManager.airportFromID(from).myGameObject.transform.position - AirportManager.airportFromID(to).myGameObject.transform.position;
 		Assert.Equal(Mathf.FloorToInt(d.magnitude), fare);
 		Assert.Equal(fare, Mathf.FloorToInt(metres));
-		Assert.Equal(fare, AirportManager.priceBetweenAirports(2, 0));
+		Assert.Equal(fare, AirportManager.priceBetweenAirports(to, from));
+		// The plan runs between exactly the two airports asked for, in that order, with both
+		// points set, so the payout below is for this route.
+		Assert.Equal(from, AirportManager.startAirport.ID);
+		Assert.Equal(to, AirportManager.endAirport.ID);
+		Assert.NotNull(AirportManager.currentStartPoint);
+		Assert.NotNull(AirportManager.currentEndPoint);
 
 		LoopScript.did_get_all_loops = allHoops;
 		// For example, a fare of 100 with a bonus of 5 and 12 seats gives a profit of 1260; all
@@ -82,12 +93,16 @@
 		Assert.Equal(cash, UpgradeManager.totalCash);
 	}
 
-	[Fact]
-	public void FlightPlansJoinTwoDifferentOwnedAirports() {
-		World.Start();
-		AirportManager.airportFromID(3).setUnlocked(true);
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void FlightPlansJoinTwoDifferentOwnedAirports(int owned) {
+		World.Start();
+		// Airports 0 to 2 are owned at the start; the fourth owned airport is airport 3.
+		if (owned == 4) AirportManager.airportFromID(3).setUnlocked(true);
 		var seen = new HashSet<int>();
-		// With four airports owned, 100 random plans are enough for each one to appear.
+		// With three or four airports owned, 100 random plans are enough for each one to appear,
+		// and a locked airport never does.
 		for (int i = 0; i < 100; i++) {
 			float metres = AirportManager.setRandomFlightPlan();
 			Airport a = AirportManager.startAirport, b = AirportManager.endAirport;
@@ -99,7 +114,9 @@
 			seen.Add(a.ID);
 			seen.Add(b.ID);
 		}
-		Assert.Equal(new HashSet<int> { 0, 1, 2, 3 }, seen);
+		var expected = new HashSet<int>();
+		for (int i = 0; i < owned; i++) expected.Add(i);
+		Assert.Equal(expected, seen);
 
 		// one airport owned: no route, the code's own error path
 		PlayerPrefs.DeleteAll();
@@ -114,6 +131,30 @@
 		string s = World.Do("click play\nclick play");
 		Assert.Equal("moo_levelselect", Menu);
 		Assert.Contains("Null startAirport or endAirport", s);
+	}
+
+	[Fact]
+	public void EveryPairOfOwnedAirportsHasOneFareBothWays() {
+		World.Start();
+		AirportManager.airportFromID(3).setUnlocked(true);
+		// Every ordered pair of the four owned airports, skipping an airport paired with itself.
+		for (int a = 0; a < 4; a++) {
+			for (int b = 0; b < 4; b++) {
+				if (a == b) continue;
+				// Distance and fare are the same whichever end the route starts from.
+				float metres = AirportManager.distanceBetweenAirports(a, b);
+				Assert.Equal(metres, AirportManager.distanceBetweenAirports(b, a));
+				int fare = AirportManager.priceBetweenAirports(a, b);
+				Assert.Equal(Mathf.FloorToInt(metres), fare);
+				Assert.Equal(fare, AirportManager.priceBetweenAirports(b, a));
+				// Two different airports never share a spot, so no route is free.
+				Assert.True(fare > 0);
+				// A plan fixed to the pair has the same length and keeps the pair's order.
+				Assert.Equal(metres, AirportManager.setRandomFlightPlan(a, b));
+				Assert.Equal(a, AirportManager.startAirport.ID);
+				Assert.Equal(b, AirportManager.endAirport.ID);
+			}
+		}
 	}
 
 	[Theory]
